On a client with a live connection, assigning OnFormattedMsg or OnMsgReceived after construction has no effect. The property returns the new handler, but messages keep going to the one given to the constructor. A client built with a null handler therefore never gets a working one later.

Replacing, combining or clearing the handler the client was built for should take effect from the next message, including while the client is running. Handlers passed at construction must keep working as they do now, and the public constructors, properties and delegate types must stay as they are.

The wrapper holds each handler in two places that can drift apart. Both public constructors pass proc straight to WcfLogServiceClient and then store the same delegate in their own auto-property. The comment in the first constructor says so openly: the inner client keeps the delegate it was constructed with, so replacing the property later does not change which delegate gets called. Right after construction the two agree, and after the first assignment they do not.

That makes the setters misleading. OnFormattedMsg and OnMsgReceived are public and writable, they accept a value without complaint and they hand it back when read, yet with an inner client present the value decides nothing. Verbosity and the subsystem filters are described at the top as kept locally and pushed to the inner client, so a caller has good reason to expect the handlers to follow too.

Take a client built on Windows with a non-empty endpoint and handler A, after which the caller assigns B to OnFormattedMsg. When the message "disk full" arrives, the present lines call A with "disk full", while reading the property returns B. With the new lines the inner client holds RelayFormattedMsg, which reads the field, finds B and calls B with "disk full"; A is not called for that message.

The null case is worse. Built with a null FormattedMsgProc and given B afterwards, the client today leaves the inner object with the null it received, so B never runs. In the new arrangement the relay is handed over whatever proc is. A message that arrives before B is assigned finds a null field and is dropped, and the first one after the assignment reaches B. I do not queue the earlier ones, because holding messages for a listener that may never come is a separate decision about memory and ordering.

The obvious alternative is to copy each assignment into the inner client, in the manner of the filters. WcfLogServiceClient does have settable properties with these same names, so that is feasible. I prefer the relay because it leaves one place that holds the current handler. With a copy there are still two references to keep equal, and correctness also depends on how the inner client reads its own property while another thread writes it. With the relay, the only thing I rely on is that it calls the delegate it was constructed with, which it already has to do.

Threading is the part that needs care. Messages probably arrive on the thread started through StartThread, while assignments come from whatever thread the caller uses. I make both backing fields volatile so the delivering thread sees a new handler promptly, and the null-conditional Invoke reads the field once, so clearing the handler between the check and the call cannot cause a null reference. A message already being delivered at the moment of the swap may still finish in the old handler, and that seems right to me.

I deliberately take no lock around the call. A lock would guarantee that the old handler is finished once the setter returns, but a handler that waits for a user interface thread, while that same thread sits in the setter, would then deadlock. The weaker promise, that the change counts from the next message looked up, is enough here and I state it in the property comments. Combining handlers with += works as well, since it is a read followed by an assignment; two threads doing that at once can lose one addition, so callers who need this have to coordinate it themselves.

Order inside the constructors matters slightly. At present the property is assigned after the inner client is created. With a relay, a message delivered before that assignment would find no handler and vanish, so I assign the property first and create the inner client second. The inner client probably delivers nothing until its thread is started, but the new order does not depend on that. The endpoint and platform conditions stay exactly as they are, so off Windows or without an endpoint there is still no inner client and the properties merely hold their values.

One limit remains, and I document it rather than hide it. Each constructor hands over only the relay for its own kind of handler. Assigning OnMsgReceived on an instance built with a FormattedMsgProc still does nothing for delivery, and the reverse holds too. Turning raw messages into formatted text here would mean inventing a format, and formatted text cannot reliably be split back into its type, subsystem and time.

A small side effect is that the inner client now always receives a non-null delegate, even when the caller passes null. It may therefore do formatting work for a message that the relay then discards. That cost is probably negligible, but it should be checked that the inner client attaches no other meaning to a null handler. The comments need attention too: the one explaining that a later replacement is ignored becomes false and has to go, and the header should describe the relays.

Tests should pin down delivery after a swap: construct with A, assign B, deliver one message, and expect exactly one call to B and none to A. The same goes for a null start followed by an assignment, for clearing the handler without an exception, and for the four MsgProc arguments arriving unchanged and in order. As the inner client is created directly in the constructor, such a test probably needs a local log service on Windows, or has to invoke the private relays by reflection. The public signatures do not change, so existing callers compile as before and their constructor handlers are still called.

@@ -2,7 +2,9 @@
  * Wraps the WCF log client behind a facade that creates the inner client only when an endpoint is
  * given and the platform family is Windows. Otherwise thread control and disposal do nothing,
  * IsFaulted is false and LastUpdate is the default DateTime. Verbosity and subsystem filters are
- * kept locally and pushed to the inner client whenever one exists.
+ * kept locally and pushed to the inner client whenever one exists. The inner client calls relay
+ * methods on this class, which look up the current handler for every message, so the handler an
+ * instance was constructed for can be replaced while the client is running.
  */
 using System;
 
@@ -15,6 +17,10 @@
     public sealed class LogServiceClient : IDisposable
     {
         private readonly WcfLogServiceClient wcfClient;
+        // Assigned by callers while the inner client may be delivering a message on another thread,
+        // hence volatile.
+        private volatile FormattedMsgProc onFormattedMsg;
+        private volatile MsgProc onMsgReceived;
         private string[] subSystemFilters;
         private Log.LogMsgType verbosity;
 
@@ -27,24 +33,27 @@
 
         public LogServiceClient(string wcfEndpoint, FormattedMsgProc proc) : this()
         {
+            // Assigned before the inner client is created, so the relay finds the handler from the
+            // first message on.
+            OnFormattedMsg = proc;
+
             if (!string.IsNullOrEmpty(wcfEndpoint) && Platform.Instance.Family == Platform.Family.Windows)
             {
-                wcfClient = new WcfLogServiceClient(wcfEndpoint, proc);
+                // The inner client keeps the delegate passed to its constructor, so it gets the
+                // relay and not proc itself.
+                wcfClient = new WcfLogServiceClient(wcfEndpoint, RelayFormattedMsg);
             }
-            // Kept on the wrapper, while the inner client keeps the delegate passed to its
-            // constructor, so replacing this property later does not change which delegate the
-            // inner client calls.
-            OnFormattedMsg = proc;
         }
 
         public LogServiceClient(string uri, MsgProc proc) : this()
         {
+            // Same order and same use of a relay as in the constructor for formatted messages.
+            OnMsgReceived = proc;
+
             if (!string.IsNullOrEmpty(uri) && Platform.Instance.Family == Platform.Family.Windows)
             {
-                wcfClient = new WcfLogServiceClient(uri, proc);
+                wcfClient = new WcfLogServiceClient(uri, RelayMsg);
             }
-
-            OnMsgReceived = proc;
         }
 
         public void Dispose()
@@ -60,9 +69,26 @@
 
         public DateTime LastUpdate => wcfClient?.LastUpdate ?? new DateTime();
 
-        public FormattedMsgProc OnFormattedMsg { get; set; }
+        /// <summary>
+        /// Handler for formatted messages. A new value takes effect from the next message, and null
+        /// discards messages until a handler is assigned again. Only an instance constructed with
+        /// a FormattedMsgProc delivers messages here.
+        /// </summary>
+        public FormattedMsgProc OnFormattedMsg
+        {
+            get => onFormattedMsg;
+            set => onFormattedMsg = value;
+        }
 
-        public MsgProc OnMsgReceived { get; set; }
+        /// <summary>
+        /// Handler for unformatted messages. It can be replaced or cleared in the same way as
+        /// OnFormattedMsg. Only an instance constructed with a MsgProc delivers messages here.
+        /// </summary>
+        public MsgProc OnMsgReceived
+        {
+            get => onMsgReceived;
+            set => onMsgReceived = value;
+        }
 
         public string[] SubsystemFilter
         {
@@ -102,6 +128,23 @@
             wcfClient?.StopThread();
         }
 
+        /// <summary>
+        /// Called by the inner client for every formatted message. The handler is read once per
+        /// message, so clearing it at the same moment is safe.
+        /// </summary>
+        private void RelayFormattedMsg(string msg)
+        {
+            onFormattedMsg?.Invoke(msg);
+        }
+
+        /// <summary>
+        /// Called by the inner client for every unformatted message.
+        /// </summary>
+        private void RelayMsg(Log.LogMsgType msgType, string subSystem, string msg, DateTime dt)
+        {
+            onMsgReceived?.Invoke(msgType, subSystem, msg, dt);
+        }
+
         public delegate void FormattedMsgProc(string msg);
 
         public delegate void MsgProc(Log.LogMsgType msgType, string subSystem, string msg, DateTime dt);
